When a chat record carries a channel, camp or item quality that the formatter does not recognise, it is still displayed, but with a wrong or incomplete header, a white or empty colour, or an item coloured as quality 0. Nothing is logged, so a mismatch between server and client values looks like a cosmetic glitch and is hard to trace. Please have each such fallback leave a warning in the Unity log saying which value was not recognised and what was shown instead. Repeated or player-typed values must not flood the log. Displayed text and colours must stay exactly as they are.

The formatter is forgiving by design: whatever number arrives for a channel or a camp, some text or colour comes back. That is right for a chat window, but every one of these fallbacks is silent. If the server starts sending a channel that the client has no case for, the only evidence is a line that looks odd on somebody's screen. I want the same output, plus a warning at the point where the code gives up on a value.

The channel switch in setChatRecordHead is the worst case. Its default branch only breaks, so nothing is assigned to cur_string, and since that string outlives the call, it still holds whatever the previous call built. The camp and VIP parts are then appended to that leftover. Suppose the previous header is the world text plus a Wei tag and [v3], and a record with channel 99, no camp and no VIP comes next. It gets that same world header, which is simply wrong and looks entirely plausible.

I am tempted to clear the string there, but that changes what is displayed, and this work is about visibility. So I leave the result alone and have the warning quote the leftover text. For the example above, the present lines return the old header without a word. The new lines return the same header and log that chat channel '99' is unrecognised and that the header starts from the leftover text, quoted in full. That is enough to explain the odd line on screen.

The camp switch has a milder version of the same thing. NONE is excluded before the switch, so reaching the default means a camp value that is neither NONE nor one of the known camps. The header just lacks its camp tag, which is indistinguishable from a player without a camp. A warning with the number separates the two.

In ChatMsgDeal the return value of int.TryParse is thrown away. A token whose quality field is abc, with item sn 55, leaves color at 0 and is rendered as if the quality were really 0. A field such as 99999999999 ends the same way because it does not fit an int. Under the new lines color is still 0 in both cases, since TryParse sets it to 0 on failure, and the link markup is built from the same values. The first example now also logs item quality 'abc' with the remark that item sn 55 is shown as quality 0. A field of 3 parses and logs nothing, and so does a genuine 0, which is the distinction I am after.

The two colour switches are the remaining fallbacks. GetChannelColor answers white for an unknown type, which is also the colour of the system channel, so the fallback cannot be told from a real system line. GetChannelColorText produces an empty colour tag, so content hello becomes []hello[-]. Both keep those results and gain a warning. I give them separate labels, because a bad value reaching one says nothing about who called the other.

Calling Debug.LogWarning directly in each branch would be the shortest route, but it is a poor fit here. The chat UI formats and colours individual records through this class, so an unknown channel would probably repeat the same warning for every line that arrives. The log would fill with copies and hide anything else worth reading. So all the places go through one small helper, warnOnce, which remembers what it has already reported.

Remembering alone is not sufficient, because the quality field is part of the message text and players can probably type it by hand. Somebody sending a new nonsense value in each message would produce a new warning each time and make the remembered set grow for the whole session. I therefore cap it at 16 different values, and say once in the log that the cap has been reached so that the silence afterwards is not misread. The cap is counted per field: with one shared cap, junk qualities could use it up and suppress the much more important warning about an unknown channel.

Length needs a limit for the same reason. The quality and the item sn come out of the token as text, so I shorten both to 32 characters before they go into the log. The shortened form is also what is remembered, so two long values with the same first 32 characters count as one, which is fine for a diagnostic. The values are passed as format arguments and never as part of the format string, so nothing in them can upset string.Format.

I also keep the warnings free of chat content. They carry numbers, the quality field, the item sn and the header text, and neither the message nor the sender's name. The numbers are what is needed to find a mismatch, and a log that people attach to bug reports should not quote private conversations.

One thing still has to be checked. The chat UI also passes an index to GetChannelColor for its state text, and it may be that some index deliberately has no channel of its own and relies on white. If so, a session shows one warning for it, which is harmless but would deserve its own case in the switch later. No signature changes, so existing callers compile and receive the same values as before.

A test should capture the Unity log and pin a few things. An unknown channel gives one warning however often it is formatted, and the returned text equals what it is today. A quality of abc warns while 0 and 3 do not. Seventeen different bad qualities yield sixteen value warnings and one notice about the cap, and an unknown camp afterwards is still reported. Because the remembered values are static and never cleared, such tests must use distinct values or account for the order in which they run.

@@ -4,7 +4,8 @@
  * the message. ForEquipParam then rewrites each five-field item token, such as
  * [1001:Sword:55:3:0], into link markup with a quality-coloured name. getProtoTextBySn and
  * FormatEquipProto produce tokens in that same layout, and the remaining helpers map channels to
- * colours and check names against the blacklist.
+ * colours and check names against the blacklist. Channels, camps and qualities that are not
+ * recognised are still displayed with a fallback, and warnOnce logs which value caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,55 @@
 /// </summary>
 public static class ChatMiddle
 {
+    #region 诊断日志
+
+    /// <summary>
+    /// How many different values are reported per field. Some of them come from text that players
+    /// type, so neither the log nor the remembered values may grow without limit.
+    /// </summary>
+    private const int MaxWarningsPerField = 16;
+
+    /// <summary>
+    /// Longest piece of a reported value that is written to the log.
+    /// </summary>
+    private const int MaxLoggedLength = 32;
+
+    /// <summary>
+    /// Values already reported, grouped by field so that one noisy field cannot silence the others.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> warnedValues = new Dictionary<string, HashSet<string>>();
+
+    private static string clipForLog(string value)
+    {
+        return value.Length > MaxLoggedLength ? value.Substring(0, MaxLoggedLength) : value;
+    }
+
+    /// <summary>
+    /// Logs an unrecognised value and what is displayed instead, once per field and value.
+    /// </summary>
+    private static void warnOnce(string field, string value, string outcome)
+    {
+        HashSet<string> seen;
+        if (!warnedValues.TryGetValue(field, out seen))
+        {
+            seen = new HashSet<string>();
+            warnedValues.Add(field, seen);
+        }
+        string shown = clipForLog(value);
+        if (seen.Count >= MaxWarningsPerField || !seen.Add(shown))
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("[ChatMiddle] unrecognised {0} '{1}': {2}", field, shown, outcome));
+        if (seen.Count == MaxWarningsPerField)
+        {
+            Debug.LogWarning(string.Format("[ChatMiddle] {0} different values of {1} reported, further ones are not logged",
+                MaxWarningsPerField, field));
+        }
+    }
+
+    #endregion
+
 #region Old Codes
     private enum Special_Type
     {
@@ -61,6 +111,9 @@
                 cur_string = ErrorCodes.GetText(ErrorCodes.CHAT_SYSTEM);
                 return cur_string;
             default:
+                // Nothing was assigned, so cur_string still holds what the previous call built.
+                warnOnce("chat channel", type.ToString(),
+                    string.Format("header starts from the leftover text '{0}'", cur_string));
                 break;
         }
         if (camp != (int)PlayerMode.CAMP.NONE)
@@ -77,6 +130,7 @@
                     cur_string += string.Format("[{0}]", ErrorCodes.GetText(ErrorCodes.CAMP_WU));
                     break;
                 default:
+                    warnOnce("camp", camp.ToString(), "header has no camp tag");
                     break;
             }
         }
@@ -97,8 +151,13 @@
         // item sn and 4 the quality, while g[0] is the whole bracketed token.
         string dealText = g[0].Value; //需要替换的字符
         int color = 0;
-        // A non-numeric or out-of-range quality field leaves the colour at 0.
-        int.TryParse(g[4].Value, out color);   //品质
+        // A non-numeric or out-of-range quality field leaves the colour at 0. The warning tells
+        // such a token apart from an item whose quality really is 0.
+        if (!int.TryParse(g[4].Value, out color))   //品质
+        {
+            warnOnce("item quality", g[4].Value,
+                string.Format("item sn {0} is shown as quality 0", clipForLog(g[3].Value)));
+        }
         string hh = string.Format("[link=name=chatitem&itemsn={0}&playersn={1}]",
         g[3].Value, g[1].Value);
         string displayText = hh + ItemReference.GetColorByQulityEn(color, g[2].Value) + "[/link]";
@@ -232,6 +291,8 @@
                 cur = new Color(1, 1, 1);
                 break;
             default:
+                // White is also the system colour, so the fallback cannot be seen on screen.
+                warnOnce("channel for text colour", type.ToString(), "white is used");
                 cur = new Color(1, 1, 1);
                 break;
         }
@@ -264,6 +325,7 @@
             default:
                 // Unknown channels get an empty colour tag, unlike GetChannelColor, which falls
                 // back to white.
+                warnOnce("channel for colour tag", type.ToString(), "an empty colour tag is used");
                 retString = string.Format("[]{0}[-]", content);
                 break;
         }
